The Kraft a user loses at each match break is fixed in code: 40 at half-time, 20 at every extra-time break and 5 before penalties. Balancing how tiring a match is therefore means changing source, and no break can be made free of charge. Make the loss for each of these three kinds of break adjustable on the component in the Inspector, with zero or less meaning that the break costs nothing. The defaults must match today's numbers, both users must still pay in multiplayer, and nothing else about the breaks may change.

The three break states, Halbzeit, VerlHZ and ElferHZ, each charge Kraft on entry with their own copy of the same branch. If Game.istMultiplayerSpiel is true, Game.pNutzerHeim and Game.pNutzerGast both get a ChangeKraft call; otherwise only Game.getcurrentPlayer() does. The only difference between the copies is the literal: -40, -20 and -5. Since each number sits inside a call, and three times over within each branch because the two multiplayer users and single-player are written separately, there is no one place where the balance can be set.

These numbers add up across a long match. The state for the extra-time break is entered twice, at minute 90 after a drawn cup match and again at minute 105, so a cup match that goes all the way to penalties charges 40, 20, 20 and 5, which is 85 in total. That is the sort of figure someone wants to tune while playing the game, and today every trial needs a source change in three spots per break.

I want three public integers, one per break state, with 40, 20 and 5 as initial values. Public fields suit this class, because the substitution lists beside them are already public fields with initializers. Unity also uses the initializer for a field that a saved scene does not know yet, so existing scenes should start with the present numbers. Once a scene is saved, its stored value wins over the initializer, which is the point of the option but worth remembering if someone later alters the default in code.

I store the cost as a positive amount and negate it when it is applied. Keeping the signed form would let the fields hold -40, but a person typing 25 into such a field would hand out Kraft at half-time instead of taking it. A field named as a cost reads naturally with a positive number, and the sign then lives in one method.

That method, KraftAbziehen, takes the cost and holds the choice between multiplayer and single-player. I could leave the three branches where they are and only swap the literals for fields, but then the rule for zero would have to be repeated three times as well. With one method the rule exists once, and each break state just says which cost it charges. It stays private, since nothing outside has a reason to charge a break.

For zero or less the method returns before it touches any user. Passing zero on to ChangeKraft would probably be harmless, but I would have to check whether it triggers a display or other side effect, and a free break should plainly do nothing. Treating negatives the same way means a typing mistake cannot turn a break into a Kraft bonus. I prefer that to a slider with an upper limit, because these lines do not tell me what the full Kraft scale is.

Take half-time in single-player with the cost set to 25. The present lines have no such setting and call ChangeKraft(-40) on the current player; the new ones call ChangeKraft(-25). Left at its default, the field gives ChangeKraft(-40), exactly as now. In multiplayer with the penalty-break cost at 0, the present lines still take 5 from both users, while the new ones make no ChangeKraft call for either. With that cost at 5, both get ChangeKraft(-5), home first and then away, in the same order as before.

The position of the charge inside each state has to stay put: after the whistle and before what follows. This matters most before penalties, where elferschiesse.GetSchuetzen runs right after the Kraft loss. Whether the choice of shooters looks at Kraft still has to be checked, but keeping the order makes the question irrelevant. The ticker texts, the moves of Halbzeit and the script generation do not depend on the cost and are left alone.

I keep a single value for both extra-time breaks. The state is shared and charges the same 20 each time today, so splitting it would add a distinction that the game does not currently make. The field's comment says that a match reaching minute 105 pays twice, so nobody tunes it as if it were a one-off. The comments above the three states quote or imply the fixed numbers and would become false, so they refer to the fields instead.

A test should pin the defaults first: entering each break state with untouched fields takes 40, 20 and 5 from the current player, and entering VerlHZ twice takes 40 altogether. It should then set a different cost and check that both users lose it in multiplayer and only the current player does otherwise. Finally, 0 and a negative value should each leave Kraft unchanged while Halbzeit still advances, because a free break is still a break.

@@ -113,6 +113,19 @@
 	public List<Spieler> ReinSpielerGast = new List<Spieler>();
 
 	/// <summary>
+	/// Kraft a user loses at half-time, settable in the Inspector. For this and the two costs
+	/// below, 0 or less means that the break costs nothing.
+	/// </summary>
+	public int KraftkostenHalbzeit = 40;
+
+	/// <summary>
+	/// Charged on every entry of VerlHZ, so a match that reaches minute 105 pays it twice.
+	/// </summary>
+	public int KraftkostenVerlHZ = 20;
+
+	public int KraftkostenElferHZ = 5;
+
+	/// <summary>
 	/// Must run before any other call, because the static instance, the penalty shootout object and
 	/// both follow-up scripts are created here.
 	/// </summary>
@@ -204,6 +217,27 @@
 		SC_Chance_GL.instance.DrehbuchEintrag = matchEvent;
 		this.chance_SM.currentChance = matchEvent;
 		return matchEvent;
+	}
+
+	/// <summary>
+	/// Takes the cost of a break as a positive number. In multiplayer both users pay it, otherwise
+	/// only the current player.
+	/// </summary>
+	private void KraftAbziehen(int kosten)
+	{
+		if (kosten <= 0)
+		{
+			return;
+		}
+		if (Game.istMultiplayerSpiel)
+		{
+			Game.pNutzerHeim.nutzerMatchEvent.ChangeKraft(-kosten);
+			Game.pNutzerGast.nutzerMatchEvent.ChangeKraft(-kosten);
+		}
+		else
+		{
+			Game.getcurrentPlayer().nutzerMatchEvent.ChangeKraft(-kosten);
+		}
 	}
 
 	private void EnterState(SC_LiveSpiel_SM.LiveSpielState newState)
@@ -225,22 +259,14 @@
 			break;
 		// Regular half-time. In ticker mode there is no whistle, and the half-time button is
 		// clicked automatically after 0.5 seconds instead of showing the half-time screen. In
-		// multiplayer both users lose 40 Kraft, otherwise only the current player.
+		// multiplayer both users lose KraftkostenHalbzeit, otherwise only the current player.
 		case SC_LiveSpiel_SM.LiveSpielState.Halbzeit:
 		{
 			if (this.ablauf.dasSpiel.m_spielart != Spiel.SpielSimArt.Tickerspiel)
 			{
 				SpielEffekte.instance.PlayAbpfiff();
 			}
-			if (Game.istMultiplayerSpiel)
-			{
-				Game.pNutzerHeim.nutzerMatchEvent.ChangeKraft(-40);
-				Game.pNutzerGast.nutzerMatchEvent.ChangeKraft(-40);
-			}
-			else
-			{
-				Game.getcurrentPlayer().nutzerMatchEvent.ChangeKraft(-40);
-			}
+			this.KraftAbziehen(this.KraftkostenHalbzeit);
 			this.Ticker.AddText(this.ablauf.GameTime, Sprache.Text(1128), 2, Sprache.Text(1049), 1);
 			// From now on HalbzeitPruef waits for minute 90 with Halbzeit 1.
 			SC_LiveSpiel_SM.Halbzeit = 1;
@@ -255,22 +281,15 @@
 		}
 		// Entered twice: at minute 90 from a drawn cup match with Halbzeit 1, and at minute 105
 		// with Halbzeit 2. The first time the extra-time script is built from pointer 0 and
-		// Halbzeit becomes 2. The second time Halbzeit only moves to 3. Kraft drops by 20.
+		// Halbzeit becomes 2. The second time Halbzeit only moves to 3. Kraft drops by
+		// KraftkostenVerlHZ each time.
 		case SC_LiveSpiel_SM.LiveSpielState.VerlHZ:
 		{
 			if (this.ablauf.dasSpiel.m_spielart != Spiel.SpielSimArt.Tickerspiel)
 			{
 				SpielEffekte.instance.PlayAbpfiff();
 			}
-			if (Game.istMultiplayerSpiel)
-			{
-				Game.pNutzerHeim.nutzerMatchEvent.ChangeKraft(-20);
-				Game.pNutzerGast.nutzerMatchEvent.ChangeKraft(-20);
-			}
-			else
-			{
-				Game.getcurrentPlayer().nutzerMatchEvent.ChangeKraft(-20);
-			}
+			this.KraftAbziehen(this.KraftkostenVerlHZ);
 			this.Ticker.AddText(this.ablauf.GameTime, Sprache.Text(1130), 2, Sprache.Text(1080), 1);
 			if (SC_LiveSpiel_SM.Halbzeit == 1)
 			{
@@ -295,22 +314,14 @@
 		}
 		// Break before penalties. The shooters are chosen before the penalty script is built from
 		// pointer 0, and Halbzeit 4 then makes GetDrehbuch and SpielWeiter use the shootout. Kraft
-		// drops by only 5.
+		// drops by KraftkostenElferHZ.
 		case SC_LiveSpiel_SM.LiveSpielState.ElferHZ:
 		{
 			if (this.ablauf.dasSpiel.m_spielart != Spiel.SpielSimArt.Tickerspiel)
 			{
 				SpielEffekte.instance.PlayAbpfiff();
 			}
-			if (Game.istMultiplayerSpiel)
-			{
-				Game.pNutzerHeim.nutzerMatchEvent.ChangeKraft(-5);
-				Game.pNutzerGast.nutzerMatchEvent.ChangeKraft(-5);
-			}
-			else
-			{
-				Game.getcurrentPlayer().nutzerMatchEvent.ChangeKraft(-5);
-			}
+			this.KraftAbziehen(this.KraftkostenElferHZ);
 			this.elferschiesse.GetSchuetzen(this.ablauf);
 			this.Ticker.AddText(this.ablauf.GameTime, Sprache.Text(1131), 2, Sprache.Text(1082), 1);
 			this.ablauf.Drehbuchzeiger = 0;
